A browse path element says which reference type to follow, whether in the inverse direction, and whether subtypes count, but only as separate values. Code that walks an address space has to combine them itself for every reference it meets, and it is easy to drop the direction or subtype rule. Callers should be able to ask an element directly whether it follows a given reference, without breaking existing implementers of the interface.

The interface is purely descriptive. The documentation of the subtype setting says only whether subtypes of the specified reference type should be followed. It does not say that the type itself is followed in either case, or that direction is a separate condition. Anyone resolving a path therefore has to work out the rule and write it out: direction must agree, then the type must be the same, or be a subtype when subtypes are allowed. Nothing next to the interface states that rule in one place.

The obvious move would be another member on the interface, but UABrowsePathElement and IUABrowsePathElementContract both implement it, and a new member would stop them compiling. An extension method, FollowsReference, in a static class beside the interface gives every implementer the same answer and asks nothing of them. It reads only IsNull, ReferenceIsInverse, ReferenceTypeId and IncludeSubtypes, so it adds no state. I mark the class as not visible to COM, since an extension method has no use there.

Subtyping is the one part an element cannot decide alone, because the reference type hierarchy lives in the server's address space. I let the caller supply that as a delegate taking the candidate subtype first and the supertype second. It is consulted only when direction agrees, the types differ and IncludeSubtypes is true, which matters because answering it probably means a lookup on a server. A null element follows nothing, so it gives false before anything else is compared.

Take an element with ReferenceTypeId HasComponent, ReferenceIsInverse false and IncludeSubtypes true, and a forward HasOrderedComponent reference, whose type is a subtype of HasComponent. Today the caller gets those three values and must draw the conclusion. With the method, direction agrees, the identifiers differ, the delegate is asked about HasOrderedComponent and HasComponent, and its true becomes the result. If IncludeSubtypes is false, the result is false and the delegate is never called. If the same reference is met in the inverse direction, the result is false whatever the types are.

The type comparison goes through Equals on UANodeId, so it relies on that type comparing by value, which is probably so but still has to be checked. I also take ReferenceTypeId to carry the effective type when the reference type is implied, and that needs confirming too. Tests should pin down an exact match with subtypes both on and off, a subtype match with both settings, a direction mismatch each way, an unrelated type the delegate rejects, and a null element. They should also check the order of the delegate's arguments, since swapping them would compile without complaint, and that it is not called when the answer is already known. The remarks on the subtype setting now spell out that the type itself is always followed and point to the method.

@@ -32,6 +32,12 @@
     /// <summary>
     /// Determines whether subtypes of the specified reference type should be followed.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The specified reference type itself is followed regardless of this setting. To test a concrete reference against
+    /// the element, use <see cref="UABrowsePathElementReferenceExtensions.FollowsReference"/>.
+    /// </para>
+    /// </remarks>
     //--------------------------------------------------------------------------------
 
     [System.ComponentModel.Category("General")]
@@ -105,5 +111,39 @@
     UAQualifiedName TargetName { get; }
 
 }
+
+////--------------------------------------------------------------------------------
+/// <summary>
+/// Extension methods that evaluate references against an <see cref="IUABrowsePathElement"/>.
+/// </summary>
+////--------------------------------------------------------------------------------
+
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class UABrowsePathElementReferenceExtensions
+{
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Determines whether the browse path element follows the given reference. A null element follows no reference.
+    /// </summary>
+    /// <param name="element">The browse path element.</param>
+    /// <param name="referenceTypeId">The type of the reference being tested.</param>
+    /// <param name="isInverse">Whether the reference being tested is an inverse reference.</param>
+    /// <param name="isSubtypeOf">Determines whether its first argument is a subtype of its second argument. Only called
+    /// when the result depends on it.</param>
+    //--------------------------------------------------------------------------------
+
+    public static bool FollowsReference(
+        [NotNull] this IUABrowsePathElement element,
+        [NotNull] UANodeId referenceTypeId,
+        bool isInverse,
+        [NotNull] Func<UANodeId, UANodeId, bool> isSubtypeOf)
+    {
+        if (element.IsNull || (element.ReferenceIsInverse != isInverse))
+            return false;
+        if (element.ReferenceTypeId.Equals(referenceTypeId))
+            return true;
+        return element.IncludeSubtypes && isSubtypeOf(referenceTypeId, element.ReferenceTypeId);
+    }
+}
 ////--------------------------------------------------------------------------------
 }
